Decoding an integer fails when the field is longer than twelve bytes, even if the extra bytes are only zero padding. A sixteen-byte field holding 10000 is refused, with a message saying the size is 16 bytes but the maximum is 16 bytes, which contradicts itself.

Integer decoding, in either byte order, should succeed whenever the value itself fits, however much zero padding the field carries, and an all-zero field of any length should give zero. Values that really are too large must still fail, with a message that states the true limit and the size measured against it. Empty data must keep failing.

DecodeInteger picks its path purely from data.Length. Up to four bytes go through a uint, up to twelve go through a decimal, and everything else falls to the refusal at the end. That treats the size of the field as though it were the size of the number. The two are the same only when no byte on the most significant side is zero, and fixed-width fields are usually wider than the values stored in them.

The refusal text makes matters worse. The check just above it stops at twelve bytes, while the message claims that the maximum for an integer is 16 bytes. For sixteen-byte data the reader is told that 16 is too much because the limit is 16, and for thirteen-byte data that 13 exceeds 16. The number in the text and the number in the condition are separate literals, so nothing keeps them in step.

Twelve is the right limit for the value. It is 96 bits, the width of a decimal's integer part, and the largest twelve-byte value is exactly decimal.MaxValue. So I don't want to raise the bound to match the message: a number with thirteen meaningful bytes cannot be represented. What has to change is what gets measured. Bytes of zero beyond the last non-zero one add nothing to the value and should not count against it.

This method treats the last byte of its array as the most significant, so the padding sits at the end. I count back from the end while the bytes are zero, and use the resulting length in both conditions. Zeros lower down, below a non-zero byte, belong to the number and stay counted: 0x00, 0x01 has two significant bytes and is still 256.

Take a sixteen-byte little-endian field starting 0x10, 0x27 and followed by fourteen zeros. Today its length is 16, neither condition holds, and the outcome is a Failed result. With the significant length it measures 2, takes the uint path, and gives 10000, the same as the bare two-byte array. For the other side, thirteen bytes of 0xFF are refused today and stay refused, but the text then says that the size is 13 bytes without zero padding and that the maximum is 12.

I considered cutting the padding off into a new array and handing that to the arithmetic. It isn't needed. The uint aggregate starts from zero and walks the reversed array, so padding is met first and (0 << 8) + 0 remains zero until the first meaningful byte arrives. The decimal accumulation is the same kind of running total and is equally unaffected. Only the choice of path depends on the length, so a count is enough and the arithmetic can stay exactly as it is. Doing the trimming in the callers would be worse, since each would have to know the byte order and repeat the rule.

Some shorter inputs change path as a side effect. An eight-byte field holding 1 goes through decimal today and will go through uint. The outcome is the same, because the uint path also passes a decimal to Complete. With at most four significant bytes the shifts cannot push a meaningful bit out of the uint, so the existing reasoning about lost bits survives, provided its comment speaks of significant bytes and not simply bytes.

All-zero data is the case most easily got wrong. Its significant length is 0, which must not be confused with an empty array. The empty check looks at data.Length and comes before the count, so empty input still fails as it does now, while sixteen zeros fall into the uint path and give zero. That is consistent with four zero bytes, which already decode to zero.

For the message I put the limit in one private constant used by both the condition and the text, so they cannot drift apart again. The size reported becomes the significant one, described as being without zero padding, since that is what is compared. The hex dump keeps showing the whole array, padding included, because its purpose is to identify the data. This wording is a visible change for anyone who matches on the text, though the old sentence was wrong. I also want the public documentation of GetDecodedValue to state the rule, as it is where a caller would look.

Variable already calls RemovePadding with its own PaddingByte before decoding, but a field whose padding byte is something other than zero probably still arrives here with its high zeros intact. Tests should pin the sixteen-byte 10000 in both byte orders, all zeros at sixteen bytes, twelve bytes of 0xFF with and without extra zeros giving decimal.MaxValue, thirteen significant bytes failing with 12 in the message, and the empty array failing. The big-endian case probably reaches this method already reversed, which puts its leading zeros at the end, so a test there guards that assumption.

@@ -26,6 +26,10 @@
         /// <param name="data">The data to extract the value.</param>
         /// <param name="dataEncoding">The data encoding.</param>
         /// <param name="codeTableIndex">Extract ASCII with the specified code table index.</param>
+        /// <remarks>
+        /// Both integer encodings accept data of any length as long as the value itself fits in 12 bytes.
+        /// Zero bytes on the most significant side are padding and do not count towards that limit.
+        /// </remarks>
         public static ParsingResults GetDecodedValue(byte[] data, DataEncodingType dataEncoding, CodeTableIndex codeTableIndex = CodeTableIndex.Cti01Latin1WesternEuropean)
         {
             // A null array is reported as Invalid before the switch, so none of the cases below
@@ -102,7 +106,10 @@
             }
         }
 
-        /// <summary>Decodes the data bytes to Integer value.</summary>
+        /// <summary>The maximum number of significant bytes of an integer, the 96 bits of a decimal.</summary>
+        private const int MaxIntegerBytes = 12;
+
+        /// <summary>Decodes the data bytes to Integer value, the last byte is the most significant.</summary>
         /// <param name="data">The data to extract the value.</param>
         private static ParsingResults DecodeInteger(byte[] data)
         {
@@ -110,13 +117,19 @@
             if (data.Length is 0)
                 return ParsingResults.Failed("Unable to decode integer, the provided array length is zero.");
 
-            // One to four bytes take the uint path, five to twelve bytes take the decimal path
-            // below, and anything longer is refused.
-            if (data.Length <= 4)
+            // The path is chosen by the bytes that carry the value, not by the size of the field:
+            // zero bytes on the most significant side are only padding. Data made of zeros alone
+            // has no significant bytes and decodes to zero, unlike the empty array refused above.
+            var significantLength = GetSignificantLength(data);
+
+            // Up to four significant bytes take the uint path, five to twelve take the decimal
+            // path below, and anything longer is refused. Both paths still read the whole array:
+            // after the reversal the padding comes first and leaves the running total at zero.
+            if (significantLength <= 4)
             {
                 // Reversing first makes the array's last byte the most significant. Example {0x10,
                 // 0x27}: reversed to {0x27, 0x10}, the total becomes 39, then (39 << 8) + 16 =
-                // 10000. With at most four bytes the shifted uint never loses bits.
+                // 10000. With at most four significant bytes the shifted uint never loses bits.
                 var intValue = data.Reverse().Aggregate((uint) 0, (current, next) => (current << 8) + next);
                 // The conditional has a uint branch and a decimal branch; uint converts implicitly
                 // to decimal, so the value passed to Complete is a decimal in both cases, e.g.
@@ -126,7 +139,7 @@
 
             // Twelve bytes is 96 bits, the width of decimal's integer part, so the largest
             // twelve-byte value, 2^96 - 1, equals decimal.MaxValue.
-            if (data.Length <= 12)
+            if (significantLength <= MaxIntegerBytes)
             {
                 decimal numberValue;
                 try
@@ -145,10 +158,26 @@
                 return ParsingResults.Complete(numberValue);
             }
 
-            // Arrays longer than twelve bytes are refused; the message includes the bytes as
+            // Values with more than twelve significant bytes are refused. The message gives the
+            // size that was compared with the limit, and includes all the bytes, padding too, as
             // space-separated hex to identify the data.
-            return ParsingResults.Failed("Unable to decode an integer value, the data size is " + data.Length +
-                                         " bytes, but the maximum for an integer is 16 bytes. Data: " + data.ToHex(' '));
+            return ParsingResults.Failed("Unable to decode an integer value, the data size is " + significantLength +
+                                         " bytes without zero padding, but the maximum for an integer is " + MaxIntegerBytes +
+                                         " bytes. Data: " + data.ToHex(' '));
+        }
+
+        /// <summary>Gets the number of data bytes without the zero padding on the most significant side.</summary>
+        /// <param name="data">The integer data, the last byte is the most significant.</param>
+        /// <returns>The number of significant bytes, zero when all the bytes are zero.</returns>
+        private static int GetSignificantLength(byte[] data)
+        {
+            // Only the zeros after the last non-zero byte are padding. Zeros below it are part of
+            // the value, so {0x00, 0x01, 0x00} has two significant bytes and stands for 256.
+            var length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+                length--;
+
+            return length;
         }
 
         #endregion
